The handle roughness slider in the blur saber material tab shows no decimals, but the saved setting keeps whatever fraction the slider landed on. Someone who sees 3 may really have 3.4, so two sabers that read the same in the tab can hold different values, and the number cannot be trusted when copying a look.

Moving the slider should store the whole number and leave the slider resting on it. Sabers already saved with a fractional roughness must keep that exact value when any other setting in the tab is changed, until the roughness itself is moved.

The defect is a disagreement between what the tab shows and what it saves. The comment on the roughness field says so outright: the slider shows no decimals, yet OnValidate copies the float as is, while render queue and the resolutions are rounded there. In OnValidate the line really is a bare assignment of _handleRoughness to settings.handleRoughness, so nothing between the slider and the stored Settings removes the fraction.

Take a saber whose stored roughness is 3 and a slider that ends up at 3.4. Today _handleRoughness becomes 3.4, settings.handleRoughness becomes 3.4, and SetValue stores that, while the label has no decimals to show it with and probably reads 3. With the new behaviour the field is settled on 3 before it is copied, so 3 is stored and the slider is refreshed to stand at 3. A slider that ends at 3.6 gives 3.6 today and 4 afterwards.

The obvious remedy is to wrap that one assignment in RoundToInt, as the comment says happens for the other whole-number values. I do not want that on its own, because OnValidate writes every member the tab owns each time, not only the one that changed. A saved roughness of 5.7 would turn into 6 as soon as somebody picked another handle color. That alters the look of a saber through a control that has nothing to do with roughness, and the user gets no hint of it.

Rounding on the way in, inside OnSettingsChanged, has the same fault in a less obvious form. The field would hold 6 for a stored 5.7, and the next validation of any kind would write the 6 back. So the incoming copy has to stay exact, and I want a comment there saying why, since rounding at that spot looks harmless to whoever reads it next.

Giving the slider decimals would also make label and value agree, and it would be a smaller change. I read the missing decimals as intent, though: the control offers roughness in whole steps, and the stored value is what fails to follow. Showing 3.4 would change what the control means, where storing 3 only makes good on what it already displays.

What I need, then, is to tell a moved slider from an untouched one. No extra state is required. OnValidate already has the current Settings in a local, and until the assignment runs, settings.handleRoughness still holds the stored number. OnSettingsChanged copies that number into _handleRoughness with no arithmetic, so an exact float comparison is right here: equal means nobody has touched the roughness, different means the slider has written something. A tolerance would only blur that and let tiny moves keep a fraction.

With that test the saved 5.7 behaves properly. A color change finds the field and the stored value both at 5.7, leaves the field alone and writes 5.7 back, just as today. Once the slider is moved, say to 5.2, the two differ and 5 is stored. The label can still read 6 for an untouched 5.7. I accept that, because the only cure is to rewrite saved data that the user has not asked to change.

The rounded number should go into the field as well as into the settings. If only the stored copy were rounded, the field would stay at 3.4 until something refreshed it. SetValue probably comes back through OnSettingsChanged and does so, but it may well stay silent when the stored value ends up unchanged, and 3 moved to 3.4 and settled on 3 is exactly that case. So when the field has been settled I call ReceiveValues after SetValue, which leaves the widget on the stored number either way.

That extra refresh must not loop. If refreshing the widgets were to lead back into OnValidate, the field would already be whole, so the helper would report no movement and no second refresh would follow. It reports movement only when rounding really changes the field. That also means a slider landing exactly on 4 costs nothing beyond what happens today.

Halves deserve a thought. RoundToInt sends them to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A label formatting 2.5 by itself might show 3 for a moment, but the refresh replaces it with the stored 2. I keep RoundToInt so that roughness follows the same rule as the other rounded values. The slider's ends, 1 and 8, are whole, so rounding a value inside the range cannot push it outside and no clamp is needed.

One thing still has to be checked in the UI library: how the slider derives its value during a drag. It probably works from the pointer position, in which case snapping is simply what a whole-step slider does. If some input moves it by small increments from the current value, steps under one half would keep falling back to the same number. Nothing changes for callers: the UI controller opens the tab through SetSettings with BlurSaberMaterialTab as its type argument, and neither that name nor any public method alters.

A test should pin four cases against a constructed tab. Stored 3 with the field at 3.4 ends with 3 in both places; stored 3 with the field at 3.6 ends with 4. Stored 5.7 with only the color changed keeps exactly 5.7 and takes the new color. Stored 5.7 with the field at 5.2 ends with 5. The third matters most, because it is the one that plain rounding would break without anyone noticing.

@@ -4,8 +4,10 @@
  * the config's shared observable Settings. OnSettingsChanged copies each incoming value into the
  * fields and the included groups, then refreshes the widgets with ReceiveValues. OnValidate goes
  * the other way: it reads the current Settings, overwrites every member this tab owns, and writes
- * the result back with SetValue. Both ReceiveValues and OnValidate return early until Construct
- * has run, since before that there is no settings source.
+ * the result back with SetValue. For the handle roughness the stored value decides what is written:
+ * once moved on the slider it is stored as a whole number, left alone it goes back exactly as it
+ * was read. Both ReceiveValues and OnValidate return early until Construct has run, since before
+ * that there is no settings source.
  */
 using System.Collections.Generic;
 using BelbeVo._4_Modules;
@@ -21,8 +23,11 @@
 internal class BlurSaberMaterialTab : AbstractSettingsList
 {
     /// <summary>
-    /// The slider shows no decimals, yet OnValidate copies this float as is; render queue and the
-    /// resolutions are the only values rounded there.
+    /// The slider shows no decimals, so a value moved by the user is rounded in OnValidate and the
+    /// number on screen is the number stored. Rounding cannot leave the slider's range, because its
+    /// ends, 1 and 8, are whole.
+    /// Settings saved earlier may still hold a fraction. It is kept here exactly as received and
+    /// survives edits to the other fields; only moving this slider replaces it.
     /// </summary>
     [SolvarenHeader(Text = "Handle")]
     [SolvarenSliderField(Header = "Handle Roughness", Label = "Handle Roughness", 
@@ -119,6 +124,9 @@
         _depthWrite = value.depthWrite;
         _blurFrames = value.blurFrames;
         _glowMultiplier = value.glowMultiplier;
+        // Copied exactly, fraction included. OnValidate compares this field with the stored value to
+        // see whether the slider was moved, so rounding here would make every edit in the tab
+        // rewrite the roughness.
         _handleRoughness = value.handleRoughness;
         _handleColor = value.handleColor;
 
@@ -141,6 +149,30 @@
         base.ReceiveValues();
     }
 
+    /// <summary>
+    /// Settles the roughness field on the value that is to be stored. A field that still equals the
+    /// stored value was not touched and stays as it is, even with a fraction; any other value came
+    /// from the slider and is rounded to the whole number the slider shows.
+    /// </summary>
+    /// <param name="stored">
+    /// Roughness in the current Settings, read before this tab overwrites it.
+    /// </param>
+    /// <returns>
+    /// True when rounding changed the field, so the slider no longer matches it and needs a refresh.
+    /// </returns>
+    private bool SettleHandleRoughness(float stored)
+    {
+        // The exact comparison is intended: the field is loaded from the stored value without any
+        // arithmetic, so the two differ only after the slider has written a new one.
+        if (_handleRoughness == stored) return false;
+
+        float whole = UnityEngine.Mathf.RoundToInt(_handleRoughness);
+        if (_handleRoughness == whole) return false;
+
+        _handleRoughness = whole;
+        return true;
+    }
+
     public override void OnValidate()
     {
         if (_constructed == false) return;
@@ -159,11 +191,23 @@
         settings.depthWrite = _depthWrite;
         settings.blurFrames = _blurFrames;
         settings.glowMultiplier = _glowMultiplier;
+        // Settled before the assignment, while settings still holds the stored roughness to compare
+        // the field with.
+        bool roughnessRounded = SettleHandleRoughness(settings.handleRoughness);
         settings.handleRoughness = _handleRoughness;
         settings.handleColor = _handleColor;
         settings.maskSettings = maskSettings;
 
         // Every member this tab owns is written on each validation, not only the one that changed.
+        // That is why an untouched roughness has to go back unrounded.
         _settings.SetValue(settings, this);
+
+        // Rounding can land on the value that was stored before, for example 3 moved to 3.4, so the
+        // slider is refreshed here instead of relying on a change notification. The field is whole
+        // by now, so a validation caused by this refresh does not ask for another one.
+        if (roughnessRounded)
+        {
+            ReceiveValues();
+        }
     }
 }
